The six methods in CCloseTouchAction that pass a move event or a proximity callback on to a touch each carry their own copy of the same id look-up, null check and error text. Only one line in each differs, so any change to how an unknown id is treated has to be made six times, and a missed copy would go unnoticed. That handling should be stated once, leaving each method to say only what it passes on. Callers must notice nothing: same signatures, same error text, same skipping of unknown ids, and no new per-call garbage while a touch is moving.

OnBeginMove, OnEndMove, OnMoving, SetOnBeginClose, SetOnClose and SetOnEndClose all have the same shape. Each calls GetTouch with the id, compares the result with null, makes one call on the touch if there is one, and otherwise logs "CCloseTouchAction error : get touch is null form id". The string is identical in all six. What distinguishes one method from the next is a single call in the middle of ten lines.

The cause is that GetTouch answers only half of the question these methods ask. It returns null for an unknown id, and its comment says this is so that callers can skip instead of throwing. What skipping means, namely logging an error and doing nothing else, is left to each caller, so each caller spells it out. The repetition also hides the one line worth reading: a reviewer has to compare whole bodies to be sure that SetOnEndClose really hands its action to the touch's SetOnEndClose.

The tempting small step is to move the log call into GetTouch. I do not want that, because GetTouch is also what SetRate uses, and SetRate skips an unknown id without an error. Logging inside GetTouch would make that method start reporting errors it does not report today. So GetTouch stays silent, its comment says why, and a second look-up, GetTouchOrLogError, wraps it and adds the report.

With only that wrapper, each of the six methods would still hold a local, a null check and a call. That is better, but the null check is still written six times, and leaving one out would turn an unknown id into a NullReferenceException. I prefer to put the check in one place per kind of request as well. There are two kinds: a move event that takes no argument, and a callback registration that takes an Action<ulong, string>. ForwardMove covers the first and ForwardCallback the second.

Both take a delegate that says which member of the touch to call. The public methods then shrink to one statement each, such as ForwardMove(id, touch => touch.OnEndMove()), and the pairing between the public name and the touch's member can be read at a glance. That matters most for SetOnBeginClose, which forwards to a member spelled SetOnBenginClose. The comment pointing out that spelling stays directly above the call, because the name is easy to mistake for a typo.

Delegates raise the question of garbage. OnMoving is probably called every frame during a drag, and a closure allocated on each call would be a poor trade for tidier source. The lambdas I use capture nothing: the id goes to the helper as an ordinary argument, and the touch arrives as the lambda's parameter. For such lambdas the C# compiler keeps one delegate instance and reuses it, so only the first use of each allocates. I put a comment to that effect in OnBeginMove, next to the existing one about the three move methods, so that nobody later captures a local without thinking about it.

The same concern shapes ForwardCallback. The obvious form would be a lambda that closes over the action parameter and fits ForwardMove's signature, which would save one helper. It would also allocate a closure for every registration. Registration is probably rare, so the cost would be small, but passing the action alongside a two-parameter setter avoids it entirely and keeps one rule for all six lambdas. The price is a slightly long parameter type, Action<CCloseTouch, Action<ulong, string>>, which appears once.

While GetTouch is in hand, its body can be simpler. It now asks ContainsKey and then reads through the indexer, which is two hash look-ups for every known id. TryGetValue does the same job in one and leaves the out variable null when the key is absent, which is exactly the value the present code returns by hand. I declare the variable on its own line instead of inline in the call, since that form compiles on the older language versions that Unity projects often stay on.

Take OnMoving with id 3, and suppose a touch is stored under 3. Under the present lines ContainsKey(3) is true, the indexer returns the touch, the null check passes and touch.OnMoving() runs once, with nothing logged. Under the new lines TryGetValue finds the same touch, GetTouchOrLogError returns it without logging, ForwardMove sees that it is not null and invokes the delegate, which calls touch.OnMoving() once. The caller sees the same effect.

Now take SetOnClose with id 7, and suppose nothing is stored under 7. At present GetTouch returns null, the else branch logs the error text once and the action is dropped. Afterwards TryGetValue leaves null, GetTouchOrLogError logs the same text once and returns null, and ForwardCallback does not call the setter, so the action is dropped just as before. An id of int.MinValue goes the same way as long as no touch is stored under it.

A few edges deserve a check. A null action is handed to the touch unchanged, as it is today, since neither the present methods nor ForwardCallback look at it. An exception thrown by the touch's own method still travels up to the caller, because the helpers catch nothing. A null stored in the dictionary would still be treated as an unknown id, since the test is on the returned reference and not on the presence of the key. The one visible difference is in stack traces: the logged error and any exception from the touch pass through a helper frame or two, with the public method still further up the trace.

I keep the message exactly as it is, including the word form where from is probably meant, because someone may filter the console on it. Adding the id to the text would be useful, and with a single copy it becomes a one-line decision, but it is a change of output and belongs to a separate request. For the same reason none of the public signatures move, so ICloseTouchAction does not need to be touched.

The real risk in this rewrite is cross-wiring: six short, similar lines are easy to paste with the wrong member name. A test should therefore register three distinguishable callbacks on one touch and check that each fires at its own phase of proximity, and should drive begin, moving and end separately. That probably needs a scene object for the touch to work on, so it fits a play mode test better than a plain unit test.

The unknown-id side is cheaper to pin down. On an action with no touches, each of the six methods should log the expected text exactly once and not throw. SetRate on that same empty action should log nothing, which guards the reason for keeping two look-ups apart. If someone later merges them, that last check is the one that should fail.

@@ -48,48 +48,23 @@
         public void OnBeginMove(int id)
         {
             // The three move methods only forward the event to the touch.
-            CCloseTouch closeTouch = GetTouch(id);
-
-            if (closeTouch != null)
-            {
-                closeTouch.OnBeginMove();
-            }
-            else
-            {
-                Debug.LogError("CCloseTouchAction error : get touch is null form id");
-            }
+            // Their lambdas capture nothing, so each delegate is created once and reused;
+            // OnMoving can run every frame without allocating.
+            ForwardMove(id, touch => touch.OnBeginMove());
         }
         /// <summary>
         /// 结束移动了
         /// </summary>
         public void OnEndMove(int id)
         {
-            CCloseTouch closeTouch = GetTouch(id);
-
-            if (closeTouch != null)
-            {
-                closeTouch.OnEndMove();
-            }
-            else
-            {
-                Debug.LogError("CCloseTouchAction error : get touch is null form id");
-            }
+            ForwardMove(id, touch => touch.OnEndMove());
         }
         /// <summary>
         /// 移动中
         /// </summary>
         public void OnMoving(int id)
         {
-            CCloseTouch closeTouch = GetTouch(id);
-
-            if (closeTouch != null)
-            {
-                closeTouch.OnMoving();
-            }
-            else
-            {
-                Debug.LogError("CCloseTouchAction error : get touch is null form id");
-            }
+            ForwardMove(id, touch => touch.OnMoving());
         }
 
         /// <summary>
@@ -97,49 +72,22 @@
         /// </summary>
         public void SetOnBeginClose(int id, Action<ulong, string> action)
         {
-            CCloseTouch closeTouch = GetTouch(id);
-
-            if (closeTouch != null)
-            {
-                // Forwards to the touch's SetOnBenginClose under that name.
-                closeTouch.SetOnBenginClose(action);
-            }
-            else
-            {
-                Debug.LogError("CCloseTouchAction error : get touch is null form id");
-            }
+            // Forwards to the touch's SetOnBenginClose under that name.
+            ForwardCallback(id, action, (touch, callback) => touch.SetOnBenginClose(callback));
         }
         /// <summary>
         /// 设置感应回调
         /// </summary>
         public void SetOnClose(int id, Action<ulong, string> action)
         {
-            CCloseTouch closeTouch = GetTouch(id);
-
-            if (closeTouch != null)
-            {
-                closeTouch.SetOnClose(action);
-            }
-            else
-            {
-                Debug.LogError("CCloseTouchAction error : get touch is null form id");
-            }
+            ForwardCallback(id, action, (touch, callback) => touch.SetOnClose(callback));
         }
         /// <summary>
         /// 设置结束感应回调
         /// </summary>
         public void SetOnEndClose(int id, Action<ulong, string> action)
         {
-            CCloseTouch closeTouch = GetTouch(id);
-
-            if (closeTouch != null)
-            {
-                closeTouch.SetOnEndClose(action);
-            }
-            else
-            {
-                Debug.LogError("CCloseTouchAction error : get touch is null form id");
-            }
+            ForwardCallback(id, action, (touch, callback) => touch.SetOnEndClose(callback));
         }
 
         /// <summary>
@@ -166,12 +114,54 @@
         private CCloseTouch GetTouch(int id)
         {
             // Returns null for an unknown id, so callers can skip instead of throwing.
-            if (!TouchList.ContainsKey(id))
+            // Logs nothing itself, because SetRate skips unknown ids silently.
+            CCloseTouch closeTouch;
+            TouchList.TryGetValue(id, out closeTouch);
+
+            return closeTouch;
+        }
+
+        /// <summary>
+        /// 通过 Id 获取一个 touch，找不到时输出错误
+        /// </summary>
+        private CCloseTouch GetTouchOrLogError(int id)
+        {
+            CCloseTouch closeTouch = GetTouch(id);
+
+            if (closeTouch == null)
             {
-                return null;
+                Debug.LogError("CCloseTouchAction error : get touch is null form id");
             }
 
-            return TouchList[id];
+            return closeTouch;
+        }
+
+        /// <summary>
+        /// 把移动事件转发给指定 Id 的 touch
+        /// </summary>
+        private void ForwardMove(int id, Action<CCloseTouch> move)
+        {
+            CCloseTouch closeTouch = GetTouchOrLogError(id);
+
+            if (closeTouch != null)
+            {
+                move(closeTouch);
+            }
+        }
+
+        /// <summary>
+        /// 把感应回调转发给指定 Id 的 touch
+        /// </summary>
+        private void ForwardCallback(int id, Action<ulong, string> action,
+                                     Action<CCloseTouch, Action<ulong, string>> setter)
+        {
+            // The action is passed beside the setter so that the setter need not capture it.
+            CCloseTouch closeTouch = GetTouchOrLogError(id);
+
+            if (closeTouch != null)
+            {
+                setter(closeTouch, action);
+            }
         }
     }
 }
